The number of sync actions allowed to run at once is fixed at 10 for the life of the process. MaxParallelHandlers has a private setter, so nobody can tune it. It should be settable at any time. Raising it should start queued actions at once, oldest first. Lowering it should let running actions finish and start no queued action until fewer than the new limit are running. Values below one should be rejected. The count must also stay correct when a queued action is untracked before its turn. Today that lets an extra action run and leaves a stale queue entry that later fails.

The locker decides whether a new action may run by comparing `_trackedActions.Count` with `MaxParallelHandlers`. The tracked set holds both running and queued actions. When an action is untracked, one queued id is dequeued and its block lifted, and then the finished entry is removed. The arithmetic holds as long as the limit never moves and every untracked action is a running one. Whenever something is queued, the running count equals the limit, so "tracked >= limit" and "running >= limit, or someone is ahead in line" come to the same thing.

Both of those assumptions break down. A configurable limit breaks the first. After a raise from 10 to 12, the queued actions would sit in the queue until some running action finished, and even then only one would be released per finish. The extra capacity would never be used while a backlog existed. After a drop from 10 to 5, every finish would still hand its slot to a waiter, so ten would keep running until the queue drained. The "release exactly one per finish" rule only works with a constant limit.

The second assumption already fails today. Suppose 10 actions are running and A and B are queued, and B is untracked while still waiting, for example because its caller gave up. `UntrackAction` dequeues A and lifts it, so 11 actions now run. Then it removes B from the dictionary. B's id is still in `_waitingActions`, though. When a later finish dequeues it, `_trackedActions[waitingId]` throws a `KeyNotFoundException` inside the lock, and the finished action's own entry is never removed. If A is untracked instead, the code dequeues A itself and lifts its own block, which is harmless only by luck.

So I want the locker to know how many actions actually hold a slot. A plain counter is not enough, because an untrack has to tell whether the action was running or still queued, and the block type exposes nothing that I can rely on for that. I'll keep a `HashSet<Guid>` of running ids, touched only under the existing lock on `_waitingActions`. That needs `System.Collections.Generic`. An action is running if it is in that set. Any other tracked action is queued. The number of live queued actions is therefore `_trackedActions.Count - _runningActions.Count`, and that stays correct even when the queue holds stale ids.

`TrackAction` then queues a new action when the running count has reached the limit, or when live actions are already waiting. The second condition keeps the order first-in, first-out, so a newcomer cannot overtake the queue after a limit change. Otherwise the new action goes straight into the running set. With a limit of 10, 10 running and nothing queued, an 11th is queued, exactly as today. With 9 running and 1 queued, under the old check the 11th is queued too, because 10 are tracked. Under the new check it is queued because someone is waiting, so the result is the same.

Releasing moves into one private helper, called from the setter and from `UntrackAction`. It dequeues while the running count is below the limit. It skips ids that are no longer tracked, and ids that are somehow already running. The `Add` result on the set guards against a reused id, so such an entry is neither double-counted nor blocks the loop. I prefer lazy skipping over removing entries from the queue, because `ConcurrentQueue` cannot remove from the middle. Switching it to a linked list would change the object everyone locks on for no real gain.

`UntrackAction` keeps its existing "is not tracked" exception. It now removes the finished entry first, disposes its block as before, and releases waiters only if the finished action held a slot. An action untracked while still queued frees nothing and lets nobody jump in. Its queue entry becomes stale and gets skipped later. The old comment explained that removal came after release "so the count does not drop". That is no longer true, and it no longer matters, because the decisions now rest on the running set and everything happens under the same lock. I'll rewrite that comment, the count example in `TrackAction`, and the header comment that says blocking starts once the limit's worth of actions are "tracked".

`MaxParallelHandlers` keeps its name and its getter. The property gets a backing field and a public setter. The getter reads an int without the lock, which is atomic and good enough for a setting. The setter throws `ArgumentOutOfRangeException` for anything below one, since a zero limit would block every future action forever. Under the lock, it stores the value and runs the release helper. Existing readers of the property see the same default of 10.

Some examples with values. Take 10 running, 3 queued, and the limit set to 12. Today that is impossible. After the change, the two oldest queued actions start at once, giving 12 running and 1 queued. Now take 10 running, 3 queued, and the limit set to 5. Nothing starts. Finishes drop the running count to 9, 8, 7, 6 and 5 without releasing anyone. The sixth finish brings it to 4, which is below 5, so one waiter starts and the count is back at 5.

A test should pin down several cases. Raising the limit lifts exactly the difference, in enqueue order. Lowering it holds every waiter until the running count falls below the new value. Untracking a queued action neither lifts another block nor throws on a later release. A limit of zero or less is rejected, and the stored value is left unchanged.

@@ -1,13 +1,16 @@
 /*
  * Caps how many sync actions run at once through one process-wide instance. Each tracked action
- * gets a block, and once MaxParallelHandlers actions are already tracked, a new one gets a closed
- * block and joins a first-in, first-out queue. Untracking a finished action opens the block of the
- * oldest queued action and then drops the finished entry. Callers wait on the returned block
- * before running and untrack afterwards, so every TrackAction needs a matching UntrackAction or
- * queued actions stay blocked.
+ * gets a block, and once MaxParallelHandlers actions are running (or others are already queued),
+ * a new one gets a closed block and joins a first-in, first-out queue. Untracking a finished action
+ * drops its entry, frees its slot and opens the blocks of the oldest queued actions while the limit
+ * allows. The limit can be changed at any time: raising it releases queued actions at once,
+ * lowering it lets running ones finish first. Callers wait on the returned block before running
+ * and untrack afterwards, so every TrackAction needs a matching UntrackAction or queued actions
+ * stay blocked.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 
 namespace SoldeLor.Syncing
 {
@@ -36,8 +39,31 @@
                 return _instance;
             }
         }
-        public int MaxParallelHandlers { get; private set; } = 10;
+        private int _maxParallelHandlers = 10;
+        /// <summary>
+        /// How many tracked actions may run at once. Raising it releases queued actions right away,
+        /// oldest first; lowering it lets running actions finish and only releases queued ones once
+        /// fewer than the new limit are running.
+        /// </summary>
+        public int MaxParallelHandlers
+        {
+            get { return _maxParallelHandlers; }
+            set
+            {
+                if(value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "at least one handler must be allowed to run");
+                }
+                lock (_waitingActions)
+                {
+                    _maxParallelHandlers = value;
+                    ReleaseWaitingActions();
+                }
+            }
+        }
         private ConcurrentDictionary<Guid, AsyncActionLockerBlock> _trackedActions = new ConcurrentDictionary<Guid, AsyncActionLockerBlock>();
+        // Ids of tracked actions whose block is open; only touched under the lock on _waitingActions.
+        private HashSet<Guid> _runningActions = new HashSet<Guid>();
         private ConcurrentQueue<Guid> _waitingActions = new ConcurrentQueue<Guid>();
         private AsyncActionLocker()
         {
@@ -54,14 +80,19 @@
                 {
                     throw new ArgumentException("handler " + action.Handler.CompareEvent.Event.EventType.ToString() + ":" + action.Handler.CompareEvent.Event.SyncDirection.ToString() + " path " +  action.Handler.CompareEvent.Event.Path + " already tracked");
                 }            
-                // The count includes actions still waiting, not only running ones. For example,
-                // with 10 actions tracked, an 11th gets a closed block and is queued.
-                bool lockEvent = _trackedActions.Count >= MaxParallelHandlers;
+                // An action runs at once only while fewer than MaxParallelHandlers actions are running
+                // and no tracked action is queued ahead of it. For example, with a limit of 10 and 10
+                // running, an 11th gets a closed block and is queued.
+                bool lockEvent = _runningActions.Count >= _maxParallelHandlers || _trackedActions.Count > _runningActions.Count;
                 AsyncActionLockerBlock block = new AsyncActionLockerBlock(action.UniqueId, lockEvent);
                 _trackedActions.TryAdd(action.UniqueId, block);
                 if(lockEvent)
                 {
                     _waitingActions.Enqueue(action.UniqueId);
+                }
+                else
+                {
+                    _runningActions.Add(action.UniqueId);
                 }
                 return block; 
             }
@@ -75,19 +106,31 @@
                 {
                     throw new ArgumentException("handler  " + action.Handler.CompareEvent.Event.EventType.ToString() + ":" + action.Handler.CompareEvent.Event.SyncDirection.ToString() + " path " + action.Handler.CompareEvent.Event.Path + " is not tracked");
                 }
-                // Each finished action releases at most one waiter, in the order the waiters were
-                // enqueued.
-                if(_waitingActions.Count > 0)
-                {
-                    if(_waitingActions.TryDequeue(out Guid waitingId))
-                    {
-                        _trackedActions[waitingId].LiftWait();
-                    }
-                }
-                // The finished action is removed only after releasing a waiter, so the count does not
-                // drop while a waiter is freed. Its wait handle is released with it.
+                // A running action frees its slot, which goes to the oldest queued actions while the
+                // limit allows. An action untracked while still queued never held a slot, so it
+                // releases nobody; its stale queue entry is skipped later. Its wait handle is
+                // released with it either way.
+                bool wasRunning = _runningActions.Remove(action.UniqueId);
                 _trackedActions.TryRemove(action.UniqueId, out AsyncActionLockerBlock actionBlock);
                 actionBlock?.Dispose();
+                if(wasRunning)
+                {
+                    ReleaseWaitingActions();
+                }
+            }
+        }
+
+        // Opens the blocks of the oldest queued actions while fewer than MaxParallelHandlers are
+        // running. Ids of queued actions that were untracked before their turn, or that already
+        // run, are dropped. Callers must hold the lock on _waitingActions.
+        private void ReleaseWaitingActions()
+        {
+            while(_runningActions.Count < _maxParallelHandlers && _waitingActions.TryDequeue(out Guid waitingId))
+            {
+                if(_trackedActions.TryGetValue(waitingId, out AsyncActionLockerBlock waitingBlock) && _runningActions.Add(waitingId))
+                {
+                    waitingBlock.LiftWait();
+                }
             }
         }
     }
